When two cases of a decision each contain a decision on the same property, the later case reuses the property block made inside the earlier one. Its bodies then hang off a branch that does not run for that case, and the later branch gets nothing of its own. Each case should use a property block reachable from it: one from before the decision or its own body, otherwise a new one. Method references should likewise prefer blocks outside earlier cases, but still use one found only there. Once the decision ends, lookups should behave as they do today.

The processor walks the cases of a decision in order, and for every case with a matching port it points the block at that port, sets it as the last block and processes the body. Nothing in that loop records which blocks a body leaves behind in the session. As far as any later lookup is concerned, a block made in the first case looks just like one made before the decision began.

The property lookup is where this hurts. It takes every block in the session whose connectable has the parsed instance id, and its comment says the newest one wins. The filter compares the instance id and nothing else, so it ignores that the newest match may sit on a sibling branch. Cases exclude one another at run time, so such a block is never executed on the path that is now being built.

Take an outer decision with cases True and False, where each body holds a decision on Gate.Open and no Gate block exists beforehand. The True body finds nothing and creates a block, call it G1. When the False body is processed, the present filter yields G1, so the inner decision attaches its case bodies to G1's ports. The False port receives no Gate.Open block at all, and G1 ends up with a second set of bodies that run when the outer answer is True. With the new lines, G1 is marked as closed once the True body finishes, so the filter yields nothing in the False body. Processing the identifier then creates G2, which by the existing comment is linked after the last executing block.

I want the rule to live in the loop, because that is the only place that knows where one case ends and the next begins. I take a snapshot of the standard blocks before the first case. After each body, whatever the session holds beyond that snapshot becomes closed to the remaining cases. Working out reachability by following links back from a candidate would be more general, but it needs link-walking calls that this code does not use, and it would have to cope with data links and joins. Always creating a fresh property block would be simpler still, but it would throw away the valid reuse of a block that precedes the decision.

Nesting has to work, since the example is itself a nested decision. Each decision remembers the closed set it started with and builds new sets from that one plus its own finished bodies. On leaving, it puts the earlier set back. When an inner decision ends inside the True body, its own closed blocks become open again for the rest of that body, which matches today's behaviour. When the True body itself ends, the outer snapshot comparison catches all of them, inner blocks included, and closes them for False.

The closed set has to outlive one call, because the inner decision is reached through the child syntax processing and not through a parameter I control. The class is registered as a singleton, so a plain shared set could mix two walks if they ever ran on different threads; a thread-local value avoids that. Restoring it belongs in a finally block, because a body that throws must not leave blocks closed for whatever is processed next on that thread. I leave the clearing of the port override where it is, since how it behaves after an exception is a separate question.

Method references need a gentler rule. That lookup only searches for an existing block, so hiding a closed one outright could turn a decision that resolves today into nothing. Instead I sort closed blocks to the front and leave the LastOrDefault searches as they are. Suppose M1 is invoked before the decision and M2, the same method, inside True. A reference in False gets M2 today, because it is last. With the new order the sequence is M2, M1, and the reference gets M1. If only M2 exists, it is still the result.

The sort must not disturb ordinary use. LINQ ordering is stable, so when no case has closed anything, every key is equal and the original sequence survives, newest last. The property filter likewise removes nothing when the closed set is empty, so a decision outside any case, or in the first case of a single outer decision, resolves as it does now.

One oddity is a decision that lists the same case name twice. Both bodies start from the same port, yet the second now counts as a separate branch and makes its own property block. That is slightly redundant, but I accept it over special handling for an unusual input. I also assume that processing the identifier really builds a new block and does not search the session itself; the existing comment says it creates one, but this should be confirmed.

Tests should pin down the two-case Gate.Open example, checking for two distinct blocks with the second linked from the False side. A companion should place a Gate.Open block before the outer decision and check that both cases reuse it. For methods, I would cover the M1 and M2 arrangement and the variant with only M2. Finally, a body that throws should be followed by a normal decision whose lookup finds the blocks it finds today.

@@ -5,10 +5,14 @@
  * decision ports or, for "Exit", from the block's header fittings. Every case body whose port is
  * found is processed from that port with the block as the last block. The out-port override is
  * cleared afterwards. Existing blocks are searched newest first, so a later block for the same
- * component and member is chosen over an earlier one.
+ * component and member is chosen over an earlier one. While a case body is processed, property
+ * blocks made by earlier cases of the same decision are passed over, and method blocks made there
+ * are used only when no other one fits.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Torrovio.RASL.Syntax;
 using Torrovio.RaltaRix;
 using RaltaRix;
@@ -25,6 +29,11 @@
     [Service(typeof(IDecisionSyntaxProcessor), ServiceType.Singleton, SupportedContainers.RaltaRixDesigner)]
     public class DecisionSyntaxProcessor : BaseSyntaxProcessor<DecisionSyntax>, IDecisionSyntaxProcessor
     {
+        // Blocks made by the finished cases of the decisions now being processed. Decisions nest
+        // through the child syntax, so the set is shared by all calls on the same thread.
+        private static readonly ThreadLocal<HashSet<IStandardConnectionBlock>> ClosedBranchBlocks =
+            new ThreadLocal<HashSet<IStandardConnectionBlock>>(() => new HashSet<IStandardConnectionBlock>());
+
         public DecisionSyntaxProcessor(IMemberService memberService)
             : base(memberService)
         {
@@ -62,19 +71,33 @@
                     return null;
             }
           
-            foreach (CaseSyntax caseSyntax in syntax.Cases)
-            {
-                IConnectionPort port = isExit 
-                    ? block.GetHeaderFittings().FirstOrDefault(f => f != null && f.DisplayName == ((TokenSyntax)caseSyntax.Identifier).Value)?.OutPort
-                    : ((IFittingBlock)fitting).GetDecisionPort(((TokenSyntax)caseSyntax.Identifier).Value);
-
-                // A case whose name matches no port is skipped, and its body is never processed.
-                if (port == null)
-                    continue;
-
-                Session.SetBlockExecutionOutPort(block, port);
-                Session.SetLastBlock(block);
-                SyntaxProcessorHelper.ProcessChildSyntax(caseSyntax.Body);
+            // The cases exclude one another, so blocks made by one body are not reached from the
+            // next. They stay closed to the later cases until this decision ends.
+            HashSet<IStandardConnectionBlock> outerClosedBlocks = ClosedBranchBlocks.Value;
+            var blocksBefore = new HashSet<IStandardConnectionBlock>(Session.GetBlocks().OfType<IStandardConnectionBlock>());
+            try
+            {
+                foreach (CaseSyntax caseSyntax in syntax.Cases)
+                {
+                    IConnectionPort port = isExit
+                        ? block.GetHeaderFittings().FirstOrDefault(f => f != null && f.DisplayName == ((TokenSyntax)caseSyntax.Identifier).Value)?.OutPort
+                        : ((IFittingBlock)fitting).GetDecisionPort(((TokenSyntax)caseSyntax.Identifier).Value);
+
+                    // A case whose name matches no port is skipped, and its body is never processed.
+                    if (port == null)
+                        continue;
+
+                    Session.SetBlockExecutionOutPort(block, port);
+                    Session.SetLastBlock(block);
+                    SyntaxProcessorHelper.ProcessChildSyntax(caseSyntax.Body);
+
+                    var branchBlocks = Session.GetBlocks().OfType<IStandardConnectionBlock>().Except(blocksBefore);
+                    ClosedBranchBlocks.Value = new HashSet<IStandardConnectionBlock>(outerClosedBlocks.Concat(branchBlocks));
+                }
+            }
+            finally
+            {
+                ClosedBranchBlocks.Value = outerClosedBlocks;
             }
 
             // Only the port override is cleared here, so the last block stays as set by the final
@@ -111,8 +134,10 @@
             fittingName = ((TokenSyntax)invokeReferenceSyntax.ParameterIdentifier).Value;
 
             // A set of logic to see if method is defined in header
-            var methodBlocks = Session.GetBlocks().OfType<MethodBlock>();
-            // LastOrDefault picks the most recently added method block whose instance id matches
+            // Blocks from earlier cases are sorted to the front, so each LastOrDefault below reaches
+            // them only when no other method block fits. The order is otherwise kept.
+            var methodBlocks = Session.GetBlocks().OfType<MethodBlock>().OrderByDescending(b => ClosedBranchBlocks.Value.Contains(b));
+            // Within that order, LastOrDefault picks the newest method block whose instance id matches
             // and whose member name or alias equals the parsed member name.
             IStandardConnectionBlock blockOrigin = methodBlocks.LastOrDefault(b =>
                                                                               {
@@ -162,7 +187,10 @@
             }
 
             // look to see if block already there so we can find the property block and link to it
-            var blocks = Session.GetBlocks().OfType<IStandardConnectionBlock>().Where(b => b.Connectable.InstanceUniqueId == compId);
+            // A block made by an earlier case of a surrounding decision does not run on this branch,
+            // so it is left out.
+            var blocks = Session.GetBlocks().OfType<IStandardConnectionBlock>()
+                                .Where(b => b.Connectable.InstanceUniqueId == compId && !ClosedBranchBlocks.Value.Contains(b));
             // Reversing the list makes the newest block for this component win. Its member name or
             // alias must match.
             foreach (IStandardConnectionBlock block in blocks.Reverse())
@@ -177,7 +205,7 @@
                 }
             }
 
-            // When no block exists yet, processing the identifier creates one. That block is
+            // When no usable block exists yet, processing the identifier creates one. That block is
             // linked after the last executing block or, if there is none, after the nearest
             // ancestor block.
             var childBlock = (IStandardConnectionBlock)SyntaxProcessorHelper.ProcessChildSyntax(identifierSyntax);
